When AutoName finds the wanted project folder taken, it appends a bare number counting from 1, and a build cannot influence that. A name ending in a digit becomes misleading (a taken Shop2 turns into Shop21), and numbered projects list out of order past nine. The build also never gets the chosen name as such, only paths. Let build files set the text before the number, the first number and a minimum digit count through SuffixSeparator, SuffixStart and SuffixDigits, refusing unusable values, and read the final name from CreatedName. Builds that set none of these must get today's names.

CalculateProjectFileName picks a free folder by trying the plain name first and then the name with a number glued on. The number is `i.ToString()` straight after `m_ProjectName`, starting at 1, and nothing in that expression can be set from a build file. For a name such as Shop this reads well enough. For a name that already ends in a digit it does not, because the reader has no way to tell where the name stops and the counter starts.

Two inputs show the trouble. With Name set to Shop2 and a Shop2 folder already there, the present loop tries Shop21, finds it free and creates Shop21/Shop21.dklp, which looks like the twenty-first shop rather than a second Shop2. With Name set to Shop and folders Shop and Shop1 to Shop9 taken, it creates Shop10, which a plain alphabetical listing puts between Shop1 and Shop2. Both results follow directly from joining the name and an unpadded number with nothing between them.

The second gap is on the output side. A build can read paths, and ProjectPath is the directory part of the project file, but the name that was finally settled on is never handed over as a name. Anyone who wants it for a later step has to cut it out of a path, although the method that picks it has it at hand. An output that carries the chosen name, suffix included, closes that gap, and it has to work for the plain name too, so that a build need not know whether numbering took place.

The suffix is also worked out twice. Inside the loop it is `i.ToString()`, and for the .dklp file it is rebuilt as `(i > 1 ? (i-1).ToString() : "")`, which undoes the increment made after the last try. That is right today only because the counter starts at 1 and the suffix is nothing but the counter. With a configurable first number the test `i > 1` stops meaning that a suffix was used, and with a separator or padding both expressions would need the same formatting. So I want the folder and the file to share one string instead of extending the arithmetic.

That leads to a local `projectName` that starts as `m_ProjectName` and is replaced only when the loop has to try a numbered name. The folder path is combined from it, the file name is `projectName + ".dklp"`, and `m_CreatedName` takes the same value. The three cannot drift apart. The formatting lives in one small helper, GetNumberedName, which joins the name, the separator and the padded number.

I consider a single format string, something like a pattern with placeholders for name and number, and decide against it. It would be more flexible, but a pattern that forgets the number would make the loop try the same taken folder forever, and guarding against that costs more than the flexibility is worth. Three plain values keep the number in every candidate, so each turn of the loop tries a different name.

Defaults carry the compatibility. An empty separator, a first number of 1 and a digit count of 0 give Shop1 for a taken Shop and Shop2 when Shop1 is taken as well, exactly what the present loop yields. `PadLeft` with a width of 0 leaves the digits alone. When the plain folder is free the loop body never runs and the name stays bare, and when AutoName is off the whole numbering block is skipped, so the new options have no influence there and an existing folder is still reused.

With the options set, the earlier inputs come out differently. Shop2 taken with a separator of "-" gives Shop2-1/Shop2-1.dklp instead of Shop21/Shop21.dklp. Shop taken, with a separator of "_" and two digits, gives Shop_01, and if that folder exists too, Shop_02. Setting the first number to 2 with the other defaults makes a taken Shop become Shop2, which suits people who count the unnumbered project as the first. The digit count is a minimum, so number 100 with two digits is still written as 100 and nothing is cut off.

Some values make no sense and should be refused before any folder is made. A separator with a slash would place the numbered folder inside the taken one and then point the .dklp path at a directory that does not exist, so any character from `Path.GetInvalidFileNameChars()` is rejected. A negative first number would put a minus sign into the name, and padding would push zeros in front of it. A negative digit count would make `PadLeft` throw with a message that says nothing about the parameter at fault. Zero stays legal for both numbers.

CheckParameters is the natural home for these checks. It is an override with an empty body, so it can take them without disturbing anything else. The base task probably calls it ahead of CreateCommand, and that order still has to be checked, since it decides whether a bad value is caught before the disk is touched. The checks run whether or not AutoName is on, because a bad value is a mistake in the build file either way. They throw `System.ApplicationException` with the parameter's name in the text. The header comment says the override exists only because there is nothing to check, so it needs to be brought in line.

I leave the test for a free name as it is, a `Directory.Exists` on the candidate folder. The numbering options change how a candidate is spelled, not when it counts as taken, and mixing the two would make it harder to be sure that builds without the options are unaffected.

Tests should work in a temporary folder and pin the defaults first: free name, one folder taken, two folders taken, and AutoName off with the folder present. Then they should cover a separator with padding across two taken names, a first number of 0 and one of 2, and a number wider than the digit count. In each case the folder name, the .dklp file name and CreatedName should agree. Finally, a slash as separator and a negative value for each number should fail and leave no new folder behind.

@@ -1,8 +1,9 @@
 /*
  * Creates a new, empty project on disk. CreateCommand first picks a project folder and .dklp file
  * name, setting ProjectFile and with it the folder the base task records. It then returns a
- * CreateProjectCommand for that file. GetKnowledgeBase and CheckParameters are overridden because
- * no project exists yet to open or check.
+ * CreateProjectCommand for that file. GetKnowledgeBase is overridden because no project exists yet
+ * to open. For the same reason CheckParameters checks only the numbering options, which shape the
+ * suffix that AutoName adds when the plain name is taken.
  */
 using System;
 using Microsoft.Build.Utilities;
@@ -22,6 +23,11 @@
         private string m_ProjectFolder;
         private bool m_AutoName = true;
         private string m_ProjectOutput = "";
+        // These defaults number a taken name Shop as Shop1, Shop2 and so on.
+        private string m_SuffixSeparator = "";
+        private int m_SuffixStart = 1;
+        private int m_SuffixDigits = 0;
+        private string m_CreatedName = "";
 
         [Output]
         public string ProjectOutput
@@ -36,6 +42,15 @@
         public string ProjectPath
         {
             get { return Path.GetDirectoryName(m_ProjectFile);}
+        }
+
+        /// <summary>
+        /// The name chosen for the project, with its suffix if it got one.
+        /// </summary>
+        [Output]
+        public string CreatedName
+        {
+            get { return m_CreatedName; }
         }
 
         protected override ICommand CreateCommand(VallevanProject kbase)
@@ -58,29 +73,54 @@
             {
                 Directory.CreateDirectory(path);
             }
-            string projectPath = Path.Combine(path, m_ProjectName);
-            // i counts tries; with AutoName off it stays 0 and the name gets no suffix. Example
-            // with name Shop: no Shop folder gives Shop/Shop.dklp with i=1; if Shop exists but
-            // Shop1 does not, the loop sets Shop1, i becomes 2, giving Shop1/Shop1.dklp.
-            int i = 0;
+            string projectName = m_ProjectName;
+            string projectPath = Path.Combine(path, projectName);
+            // Only a taken name gets a suffix, and only with AutoName on. Example with name Shop
+            // and default numbering: no Shop folder gives Shop/Shop.dklp; if Shop exists but
+            // Shop1 does not, the result is Shop1/Shop1.dklp.
             if (m_AutoName)
             {
-                i++;
+                int number = m_SuffixStart;
                 while (Directory.Exists(projectPath))
                 {
-                    projectPath = Path.Combine(path, m_ProjectName + i.ToString());
-                    i++;
+                    projectName = GetNumberedName(number);
+                    projectPath = Path.Combine(path, projectName);
+                    number++;
                 }
             }
             // With AutoName off, this reuses an existing folder without error.
             Directory.CreateDirectory(projectPath);
-            ProjectFile = Path.Combine(projectPath, m_ProjectName  + (i > 1 ? (i-1).ToString() : "") + ".dklp");
+            ProjectFile = Path.Combine(projectPath, projectName + ".dklp");
+            m_CreatedName = projectName;
+        }
+
+        private string GetNumberedName(int number)
+        {
+            return m_ProjectName + m_SuffixSeparator + number.ToString().PadLeft(m_SuffixDigits, '0');
         }
 
         public bool AutoName
         {
             get { return m_AutoName; }
             set { m_AutoName = value; }
+        }
+        // Text placed between the name and the number, for example "_" for Shop_1.
+        public string SuffixSeparator
+        {
+            get { return m_SuffixSeparator; }
+            set { m_SuffixSeparator = value; }
+        }
+        // First number tried when the plain name is taken.
+        public int SuffixStart
+        {
+            get { return m_SuffixStart; }
+            set { m_SuffixStart = value; }
+        }
+        // Least number of digits; shorter numbers are filled up with leading zeros.
+        public int SuffixDigits
+        {
+            get { return m_SuffixDigits; }
+            set { m_SuffixDigits = value; }
         }
         public string Folder
         {
@@ -95,6 +135,12 @@
 
         protected override void CheckParameters()
         {
+            if (m_SuffixSeparator.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new System.ApplicationException("SuffixSeparator contains characters not allowed in a file name");
+            if (m_SuffixStart < 0)
+                throw new System.ApplicationException("SuffixStart must not be negative");
+            if (m_SuffixDigits < 0)
+                throw new System.ApplicationException("SuffixDigits must not be negative");
         }
 
         /// <summary>
